The fuse puzzle always treats two pieces on a shared diagonal as a conflict, however far apart they are. A win needs as many pieces as the grid is wide, so 2x2 and 3x3 boards can never be solved, and designers have no way to make an easier large board.

Let the puzzle XML set an optional `diagonal_reach` attribute: how many rows apart two pieces on one diagonal still conflict. 0 should switch diagonal conflicts off, and 1 should cover only touching pieces. Rows and columns always conflict. Puzzles without the attribute must play exactly as today.

The rule of this puzzle is fixed in the placement check. For every index i from 0 up to gridSize, the loop looks at the cell in the new piece's row, then, for rows other than its own, at the two diagonal cells and the cell in its column. Any occupant found there is ejected and failed is set. The diagonal tests have only one limit, the edge of the grid, so a piece at the far corner conflicts as much as one right beside the new piece.

The win condition sits on top of that. CheckSolution counts occupied cells and compares the count with gridSize. Since rows and columns conflict, reaching that count means exactly one piece in each row and each column, and today also no shared diagonal anywhere on the board.

On small boards those demands contradict each other. On a 2x2 grid, two pieces in different rows and columns always sit on a diagonal. On a 3x3 grid, a piece in the middle row always touches one of the others diagonally, or has to share a column with it. So grid_size accepts 2 and 3, but no sequence of placements can ever win. The need is for a rule the puzzle data can relax, not for another grid size.

A concrete case, writing cells as [column, row] as the code does: grid size 3, pieces already at [0, 0] and [1, 2], and the new piece going to [2, 1]. Here posDiag is 1 and negDiag is 3. At i = 2 the negative diagonal gives column 1, so [1, 2] is found occupied and ejected, and failed becomes true. With a reach of 0 the diagonal cells are never looked at. The row cells [0, 1] and [1, 1] and the column cells [2, 0] and [2, 2] are empty, so failed stays false, and the three pieces satisfy the count.

I considered a plain on/off switch for diagonals. It would rescue the small boards, but it offers nothing between the full rule and no diagonal rule at all. A distance covers both ends and the useful middle, where only touching pieces clash. It is also read the same way grid_size already is, through GCTools.stringToInt, so no new kind of attribute parsing is needed.

The other route is a separate number of pieces needed to win, so that a 3x3 board could be finished with two. That changes what a solved board means, and it would undercut the simple argument in CheckSolution that a full count is a valid solution. Relaxing the conflict rule leaves the win count alone, and the count still means one piece per row and column.

The distance can be measured in rows only. On a diagonal, the difference in rows equals the difference in columns, so Math.Abs(i - row) is the number of steps between the new piece and the cell being looked at. The loop already walks by row for the diagonals, so the limit is one comparison around the two diagonal tests, and Math comes with the System import the file already has.

A middle value behaves as a designer would expect. Take grid size 5 with a piece at [0, 0] and a new one placed at [2, 2]. The positive diagonal at i = 0 gives column 0, two rows away. With the default reach of 5 that piece is ejected, as it is now. With a reach of 1 the comparison is 2 <= 1, so it stays. A piece at [1, 1] is one row away and is ejected under either setting.

The default matters most, because existing puzzle data will not carry the attribute. I use the grid size itself as the fallback text passed to getAttribute, which means the reach has to be read after gridSize is set. Two rows on the board are at most gridSize - 1 apart, so the comparison is always true by default and every diagonal cell checked today is still checked. A negative value needs no special handling: a distance is never below zero, so it acts like 0.

Putting the limit around the diagonal tests would nest two nearly identical blocks even deeper, each one indexing PegGrid twice. I would rather move the common step, eject the occupant if there is one and say whether that happened, into a small private method. The column bounds test belongs there too, because only the diagonals can run past the left or right edge, and a column outside the grid can simply count as empty. The row index always comes from the loop or from the placed peg, so it needs no such test.

The order of ejections should not move. EjectPeg lives on FusePeg and probably has visible effects such as moving the piece, so for each i I keep row, positive diagonal, negative diagonal, then column. The row test now skips the new piece's own cell before reading its occupant rather than after, which makes no difference to which pieces are ejected.

Callers are not affected. FusePeg calls CheckPegLocation with a row and a column and goes on to CheckSolution when the result is true, and Fuse reads bWon. None of those signatures or meanings change; only a puzzle that sets the attribute sees fewer ejections.

Several comments would become wrong or incomplete. The file header states that no two pieces may share a diagonal, full stop. The worked example in the placement check describes the cells looked at for i = 0 without any limit, so it should say which reach it needs and show a row that falls outside one. The note in CheckSolution should explain why counting is still enough when diagonals are relaxed: rows and columns conflict at every setting.

Tests should pin the default first: on a 4x4 board without the attribute, a piece at [3, 3] must still be ejected by a placement at [0, 0]. With a reach of 0, the 3x3 sequence above should end in a win, while a piece in the same row or column is still ejected. A reach of 1 on a larger board should eject a diagonal neighbour and leave a piece two steps away, ideally checked on both diagonals and at an edge where one of them leaves the grid.

@@ -1,6 +1,8 @@
 /*
- * Runs the fuse puzzle, a grid where no two pieces may share a row, column or diagonal. FusePegs
- * are registered in PegGrid by column and row during postInit. Each placement calls
+ * Runs the fuse puzzle, a grid where no two pieces may share a row or column, nor a diagonal
+ * while they are within diagonal_reach rows of each other. By default the reach spans the whole
+ * board. A reach of 0 lets pieces share diagonals, without which 2x2 and 3x3 boards have no
+ * solution. FusePegs are registered in PegGrid by column and row during postInit. Each placement calls
  * CheckPegLocation, which ejects every piece that conflicts with the new one. A clean placement
  * leads to CheckSolution, which declares a win once gridSize pieces are on the board.
  */
@@ -15,6 +17,9 @@
 	private string failscript;
 	private int resetCount = 0;
 	private int failscriptThreshold = 3;
+	// How many rows apart two pieces on the same diagonal still conflict. 0 turns diagonal
+	// conflicts off, 1 limits them to touching pieces.
+	private int diagonalReach;
 	public string FailSound;
 	public bool bWon = false;
 
@@ -26,6 +31,9 @@
 	{
 		base.initFromXmlNode(node);
 		this.gridSize = GCTools.stringToInt(node.getAttribute("grid_size", "0"));
+		// Two rows are never gridSize apart, so the default leaves no diagonal cell unchecked.
+		// This has to be read after grid_size.
+		this.diagonalReach = GCTools.stringToInt(node.getAttribute("diagonal_reach", this.gridSize.ToString()));
 		this.victoryScript = node.getAttribute("victory_script");
 		this.failscript = node.getAttribute("failure_script");
 		this.failscriptThreshold = GCTools.stringToInt(node.getAttribute("fail_threshold","3"));
@@ -52,9 +60,11 @@
 	
 	public bool CheckPegLocation(int row, int column)
 	{
-		// Each diagonal is keyed by column - row or by column + row. Example with grid size 4 and
-		// a piece at row 1, column 2: the row pass checks cells [0..3, 1] except column 2, and for
-		// i = 0 the diagonals check [1, 0] and [3, 0].
+		// Each diagonal is keyed by column - row or by column + row, and is only followed for
+		// diagonalReach rows up and down. Example with grid size 4 and a piece at row 1, column 2:
+		// the row pass checks cells [0..3, 1] except column 2, and for i = 0 the diagonals check
+		// [1, 0] and [3, 0] if the reach is at least 1. For i = 3, two rows away, they check only
+		// [0, 3], since [4, 3] is off the grid, and with a reach of 1 they skip that row entirely.
 		int posDiag = column - row;
 		int negDiag = column + row;
 		bool failed = false;
@@ -62,29 +72,29 @@
 		//Check the row and column
 		for (int i = 0; i < this.gridSize; i++)
 		{
-			if (this.PegGrid[i, row].occupant != null && i != column)
+			if (i != column && this.EjectPegAt(i, row))
 			{
-				this.PegGrid[i, row].EjectPeg();
 				failed = true;
 			}
 			if (i != row)
 			{
-				//Check the positive diagonal.
-				if ((posDiag + i) >= 0 && (posDiag + i) < this.gridSize && this.PegGrid[posDiag + i, i].occupant != null)
+				// On a diagonal the distance in rows equals the distance in columns.
+				if (Math.Abs(i - row) <= this.diagonalReach)
 				{
-					this.PegGrid[posDiag + i, i].EjectPeg();
-					failed = true;
-				}
-				//Check the negative diagonal.
-				if ((negDiag - i) >= 0 && (negDiag - i) < this.gridSize && this.PegGrid[negDiag - i, i].occupant != null)
-				{
-					this.PegGrid[negDiag - i, i].EjectPeg();
-					failed = true;
+					//Check the positive diagonal.
+					if (this.EjectPegAt(posDiag + i, i))
+					{
+						failed = true;
+					}
+					//Check the negative diagonal.
+					if (this.EjectPegAt(negDiag - i, i))
+					{
+						failed = true;
+					}
 				}
 				//Check the column
-				if (this.PegGrid[column, i].occupant != null)
+				if (this.EjectPegAt(column, i))
 				{
-					this.PegGrid[column, i].EjectPeg();
 					failed = true;
 				}
 			}
@@ -106,6 +116,23 @@
 		return true;
 	}
 	
+	// Ejects the piece in the given cell and returns true, or returns false if the cell is empty.
+	// Columns off the grid count as empty, since the diagonals run past the left and right edges.
+	private bool EjectPegAt(int column, int row)
+	{
+		if (column < 0 || column >= this.gridSize)
+		{
+			return false;
+		}
+		FusePeg peg = this.PegGrid[column, row];
+		if (peg.occupant == null)
+		{
+			return false;
+		}
+		peg.EjectPeg();
+		return true;
+	}
+	
 	public void CheckSolution()
 	{
 		int pegCount = 0;
@@ -117,7 +144,8 @@
 			}
 		}
 		// Only the count is checked here, since conflicts were already removed as pieces were
-		// placed.
+		// placed. Rows and columns conflict whatever the diagonal reach is, so gridSize pieces
+		// always means one in every row and column.
 		if (pegCount >= this.gridSize)
 		{
 			if (!String.IsNullOrEmpty(this.victoryScript))
